The code that stores and restores a grid's column layout is harder to maintain than it needs to be. The location of the layout file is put together separately at every read, write and delete, and its name is formed twice during construction. The rules that pick a column's label are buried in nested conditions where later assignments overwrite earlier ones, and the width choice is similarly spread out. Each of these rules should be stated once and be easy to read. Labels, skipped columns, widths, file names and locations, and error handling must all stay exactly as they are.

Three rules in this class cost more reading than they should: where the layout file lives, which label a column gets, and which width a hideable column receives. None of them gives a wrong answer today. The trouble is that each is either repeated or expressed through nesting, so a later change to one of them can easily be made in only some of the places that matter.

The file location is the plainest repetition. A field holds a name such as "\OrdersView.OCI", and every file operation glues it onto PersistantParameter.PathPersistantFiles by itself: the write, the existence check before reading, the read, and the check and delete after a failure. That makes five copies of one concatenation. Had one of them drifted, the class could read one file and delete another.

The field also has a hidden dependency on the key. The private constructor sets the key to the control's type name and formats the file name from it. The constructor that takes a radGridViewDataTemplateKey then replaces the key and has to format the name again, because the first result is stale. The name is purely a function of the key, so storing it separately only creates something to keep in step.

I therefore want a private property that computes the full path from the current key whenever it is asked. For the key "OrdersView", the present code stores "\OrdersView.OCI" and appends it to the persistent folder; the property yields that same folder followed by "\OrdersView.OCI". Once the second constructor has assigned its own key, the property follows without further work, and both formatting statements in the constructors can go.

I considered keeping a field with the full path, filled in during construction. That would read PathPersistantFiles earlier than now. Today the folder is read at the moment of each file operation, and if it is probably configured during application start, capturing it too soon could give a different location. Computing on demand keeps the present timing, and formatting a short string is nothing next to a disk access. For the same reason I leave the leading backslash alone instead of switching to Path.Combine, which treats a rooted second argument differently.

The label rule is the part that is hardest to follow. The loop starts with an empty string, takes the Tag when the header is a Grid or a StackPanel, and otherwise takes the header text, possibly overwrites it with the Checkbox resource, and possibly overwrites that with a title from listColumnTitle. The actual priority is title, then resource, then header text, but the code reads in the opposite order. A separate method that returns as soon as the answer is known lets the order of the statements be the order of priority.

Take a GridViewSelectColumn whose Name is "colSelect" and whose header is "x", with the title "Choix" registered for it. The present lines set the label to "x", then to the Checkbox resource, then to "Choix". The new lines find the title first and return "Choix" at once. Without a registered title, the present lines stop at the resource label, and the new ones skip the title step and return that same resource label.

Two less obvious cases have to survive. A panel header never consults the titles: with the Tag "Status" and a registered title "State", the label is "Status" now and must remain so. A column whose Header is null gets an empty string, even if a title exists for its Name. Both checks therefore have to come before the title lookup, however tempting it is to put the titles first for every column.

The title lookup itself scans the dictionary twice, once with Any and once with FirstOrDefault. TryGetValue looks like the natural replacement, but it throws for a null key, whereas the present comparison simply finds nothing, and it would apply whatever comparer the supplied dictionary was built with. A single FirstOrDefault with the same equality avoids both differences. A dictionary key cannot be null, so a null Key on the returned pair means that nothing matched. I test the Key and not the Value, because a title registered as an empty string still has to win and leave the column without a label, as it does now.

With the label decided elsewhere, the method that reads the grid becomes a short loop. Its opening guard tests radGridView for null and then tests it again through the null-conditional operator; the conditional form alone covers both. The second test of Columns around the loop can never fail after that guard, so the extra level of nesting disappears. Columns with a null or empty label are skipped with continue, and the remaining ones are added with the same DisplayIndex, Name, IsVisible and CanBeHidden values, in the same order. The view of orders, for instance, passes its grid, two column names that must not be hidden and no titles, so its result rests on headers, Tags and those two names, all of which are treated as before.

The width choice is a smaller case of the same thing. Inside the check on CanBeHidden, an if with a negated condition and an else both assign column.Width. One assignment with a conditional expression says that the width is one star when IsWidthStar is set and Auto otherwise. For a hideable column with IsWidthStar false, both versions give GridViewLength.Auto; with it true, both give one star. A column that cannot be hidden still keeps its width, because the outer check stays where it is.

In the loading code I change only how the path is obtained. The existence check before the read stays, and so does the one in the catch block. File.Delete tolerates a missing file but not a missing directory, so dropping that second check could raise a new exception in the middle of error handling. I also leave the read where it is rather than reshaping the method, since moving it could alter which failures are logged and which reach the caller.

Tests should pin the label priority, as that is where a slip would go unnoticed: a plain header, a selection column with and without a title, a title that is empty, a panel header with a Tag and with none, and a null header. Checking that each constructor leads to a file named after its own key, and that a hideable and a fixed column receive the expected widths under both settings of IsWidthStar, covers the rest. No public signature changes, and the saved JSON keeps its shape, so existing layout files should continue to load.

@@ -41,10 +41,14 @@
         /// </summary>
         private string key;
         /// <summary>
-        /// File name with a leading backslash, appended directly to
-        /// PersistantParameter.PathPersistantFiles; for a key "OrdersView" it is "\OrdersView.OCI".
-        /// </summary>
-        private string nameFile;
+        /// Full path of the layout file, always derived from the current key; for a key
+        /// "OrdersView" it is PersistantParameter.PathPersistantFiles followed by
+        /// "\OrdersView.OCI".
+        /// </summary>
+        private string FilePath
+        {
+            get { return PersistantParameter.PathPersistantFiles + string.Format("\\{0}.OCI", this.key); }
+        }
         public RadGridView radGridView;
         /// <summary>
         /// Layout captured from the grid on load, before the saved file is applied; the dialog's
@@ -82,7 +86,6 @@
         {
             this.userControl = userControl;
             this.key = this.userControl.GetType().Name;
-            this.nameFile = string.Format("\\{0}.OCI", this.key);
             this.listColumnNotBeHidden = listColumnNotBeHidden ?? new List<string>();
             this.listColumnTitle = listColumnTitle ?? new Dictionary<string, string>();
             // The grid is searched and its columns are read only when Loaded fires, not at
@@ -94,12 +97,11 @@
 
         /// <summary>
         /// Replaces the key, so the grid is later found by this name instead of the control's type
-        /// name; the file name is rebuilt to follow the new key.
+        /// name; the layout file is named after the new key as well.
         /// </summary>
         public MainColumnManager(System.Windows.Controls.UserControl userControl, string radGridViewDataTemplateKey, List<string> listColumnNotBeHidden, Dictionary<string, string> listColumnTitle) : this(userControl, listColumnNotBeHidden, listColumnTitle)
         {
             this.key = radGridViewDataTemplateKey;
-            this.nameFile = string.Format("\\{0}.OCI", this.key);
         }
 
         /// <summary>
@@ -199,57 +201,58 @@
         /// </summary>
         private ColumnParam GetListFromRadGridView()
         {
-            if (this.radGridView == null || this.radGridView?.Columns == null)
+            if (this.radGridView?.Columns == null)
                 return null;
 
             // A layout read from the grid always has IsWidthStar false.
             ColumnParam ColumnParam = new ColumnParam();
             ColumnParam.IsWidthStar = false;
-            if (this.radGridView?.Columns != null)
-            {
-                foreach (GridViewColumn column in this.radGridView.Columns)
-                {
-                    string header = string.Empty;
-                    // Headers built from panels have no usable text, so the column's Tag supplies
-                    // the label; a null Tag leaves the label null, and the column is then skipped.
-                    if (column.Header is System.Windows.Controls.Grid || column.Header is System.Windows.Controls.StackPanel)
-                    {
-                        header = column.Tag?.ToString();
-                    }
-                    else if (column.Header != null)
-                    {
-                        header = column.Header.ToString();
-                        // Selection columns get a fixed resource label, and a title from
-                        // listColumnTitle keyed by the column Name takes precedence over both
-                        // header and resource label.
-                        if (column is GridViewSelectColumn)
-                        {
-                            header = Properties.ResourceMaterialDesign.Checkbox;
-                        }
-                        if (this.listColumnTitle.Any(c => c.Key == column.Name)
-                        )
-                        {
-                            header = this.listColumnTitle.FirstOrDefault(c => c.Key == column.Name).Value;
-                        }
-                    }
-                    // Columns with no label are never listed, so they stay out of the dialog and
-                    // the saved file, and OrganizeColumns leaves them as they are.
-                    if (!string.IsNullOrEmpty(header))
-                    {
-                        // CanBeHidden is false exactly for names in listColumnNotBeHidden.
-                        ColumnItem item = new ColumnItem()
-                        {
-                            DisplayIndex = column.DisplayIndex,
-                            Name = column.Name,
-                            Label = header,
-                            IsVisible = column.IsVisible,
-                            CanBeHidden = !this.listColumnNotBeHidden.Contains(column.Name)
-                        };
-                        ColumnParam.ColumnItems.Add(item);
-                    }
-                }
+            foreach (GridViewColumn column in this.radGridView.Columns)
+            {
+                string label = this.GetColumnLabel(column);
+                // Columns with no label are never listed, so they stay out of the dialog and
+                // the saved file, and OrganizeColumns leaves them as they are.
+                if (string.IsNullOrEmpty(label))
+                    continue;
+
+                // CanBeHidden is false exactly for names in listColumnNotBeHidden.
+                ColumnParam.ColumnItems.Add(new ColumnItem()
+                {
+                    DisplayIndex = column.DisplayIndex,
+                    Name = column.Name,
+                    Label = label,
+                    IsVisible = column.IsVisible,
+                    CanBeHidden = !this.listColumnNotBeHidden.Contains(column.Name)
+                });
             }
             return ColumnParam;
+        }
+
+        /// <summary>
+        /// Label of a column in the dialog; null or empty when the column has none. The checks are
+        /// in order of priority.
+        /// </summary>
+        private string GetColumnLabel(GridViewColumn column)
+        {
+            // Headers built from panels have no usable text, so the column's Tag supplies the
+            // label; listColumnTitle is not consulted for them.
+            if (column.Header is System.Windows.Controls.Grid || column.Header is System.Windows.Controls.StackPanel)
+                return column.Tag?.ToString();
+
+            if (column.Header == null)
+                return string.Empty;
+
+            // A dictionary key is never null, so a null Key means that no title matches the
+            // column Name. A matching title is used even when it is empty.
+            KeyValuePair<string, string> title = this.listColumnTitle.FirstOrDefault(c => c.Key == column.Name);
+            if (title.Key != null)
+                return title.Value;
+
+            // Selection columns get a fixed resource label.
+            if (column is GridViewSelectColumn)
+                return Properties.ResourceMaterialDesign.Checkbox;
+
+            return column.Header.ToString();
         }
 
         /// <summary>
@@ -289,7 +292,7 @@
         {
             byte[] bin = this.ColumnItemsToByteArray(columnParam);
             // Overwrites any earlier file for this key.
-            File.WriteAllBytes(PersistantParameter.PathPersistantFiles + this.nameFile, bin);
+            File.WriteAllBytes(this.FilePath, bin);
             this.savedColumnParam = columnParam;
         }
 
@@ -301,9 +304,9 @@
             byte[] bin = null;
             // A missing or empty file leaves savedColumnParam unchanged and the grid as it was
             // designed.
-            if (File.Exists(PersistantParameter.PathPersistantFiles + this.nameFile))
-            {
-                bin = File.ReadAllBytes(PersistantParameter.PathPersistantFiles + this.nameFile);
+            if (File.Exists(this.FilePath))
+            {
+                bin = File.ReadAllBytes(this.FilePath);
             }
             // Any exception while decoding or applying the layout is logged and the file is
             // deleted, so the same file is not read again on the next load.
@@ -322,9 +325,9 @@
             {
                 WelnoTix.Log.Server.LogHelper.LogError(e);
                 // si il y a une erreur, on supprime le fichier.
-                if (File.Exists(PersistantParameter.PathPersistantFiles + this.nameFile))
-                {
-                    File.Delete(PersistantParameter.PathPersistantFiles + this.nameFile);
+                if (File.Exists(this.FilePath))
+                {
+                    File.Delete(this.FilePath);
                 }
             }
         }
@@ -383,14 +386,9 @@
                     column.DisplayIndex = columnItem.DisplayIndex;
                     if (columnItem.CanBeHidden)
                     {
-                        if (!columnParam.IsWidthStar)
-                        {
-                            column.Width = GridViewLength.Auto;
-                        }
-                        else
-                        {
-                            column.Width = new GridViewLength(1, GridViewLengthUnitType.Star);
-                        }
+                        column.Width = columnParam.IsWidthStar
+                            ? new GridViewLength(1, GridViewLengthUnitType.Star)
+                            : GridViewLength.Auto;
                     }
                 }
             }
